The job view reply takes its timestamps (CreatedAt, EditAt and each log entry's Started) in whatever DateTimeKind the sender happens to use, and hands them back unchanged. A local time and a UTC time in the same reply then compare wrongly, and a value of unspecified kind can be read as either. All three should read back as UTC once assigned: local values converted to the same instant, unspecified values taken as already being UTC. Code that assigns a local time will therefore read UTC back. Keys, property names and types must stay as they are.

CreatedAt, EditAt and Started are plain auto-properties of type DateTime, so each one keeps the exact value and Kind it is given. Nothing in the type says which Kind is expected, and nothing reacts when the three disagree. That matters here because a job view exists to set these times side by side: when the job was created, when it was edited, when each run started.

The trap is that DateTime comparison looks only at the ticks and ignores Kind. Suppose the machine runs at UTC+2, CreatedAt is assigned 14:00 with Kind Local and EditAt is assigned 13:00 with Kind Utc. The edit really happened an hour after creation, since 14:00 local is 12:00 UTC. Today EditAt < CreatedAt is true, so the job seems to be edited before it existed. With the new setters CreatedAt reads back as 12:00 Utc, EditAt stays 13:00 Utc, and the comparison comes out right.

Unspecified is the other awkward case. If Started is assigned 09:30 with Kind Unspecified, the getter returns just that, and the framework then reads it two ways: ToLocalTime treats it as UTC, while ToUniversalTime treats it as local and gives 07:30 on the same UTC+2 machine. After the change Started reads back as 09:30 with Kind Utc, so ToUniversalTime leaves it at 09:30 and ToLocalTime gives 11:30. There is one meaning left.

I take Unspecified as UTC rather than local because that matches MessagePack's standard timestamp handling. It converts a Local value to UTC before writing, writes an Unspecified value's ticks as they are, and hands back a Utc value on reading. Following the same rule means the instant a peer receives under that handling is the one it receives now; the difference shows on the object itself, which stops disagreeing with its decoded copy. If the serializer options elsewhere select a native DateTime format that preserves Kind, the encoded value for a Local time would carry UTC instead, still the same instant. I still have to check which options are in force.

I considered throwing on anything that is not Utc, but that would turn an assignment that works today into a failure, and one careless log entry would cost the whole reply. Converting in the getter would also work, yet it would repeat the conversion on every read and leave the ambiguous value stored. Changing the properties to DateTimeOffset would be cleaner on paper, but it alters both the public type and the encoded shape, which peers cannot absorb. Normalising in the setter is the smallest step that keeps the contract.

The setters need backing fields, and those need some care with MessagePack. Resolvers that allow private members also look at private fields and can reject one that has neither a Key nor an IgnoreMember attribute, so I mark each field with IgnoreMember. The Key attributes stay on the properties with the same strings, and Started keeps index 0. The conversion itself is one private static method on Response, which the nested LogEntry can call directly, so the rule lives in a single place.

The empty value deserves a thought. A timestamp that is never assigned never passes through a setter, so it still reads as default(DateTime) with Kind Unspecified. Assigning default(DateTime) explicitly gives the same ticks with Kind Utc, and because equality ignores Kind, a check against default still holds. I word the comments around assigned values for that reason, and do not claim that every read is Utc.

A test should assign Utc, Local and Unspecified values to each of the three properties and check both ticks and Kind, since an equality check alone misses a wrong Kind. The Local expectation should come from ToUniversalTime on the input, so that it holds in any time zone, though it only bites on a machine away from UTC. A round trip through the serializer should confirm that the times survive and that the private fields add nothing to the map or the array.

@@ -2,6 +2,8 @@
  * MessagePack reply to the job view request: outcome flags and message, the full job record
  * including Metadata, and an optional list of log entries. The outer type is written as a
  * string-keyed map, while each LogEntry is written as a compact array.
+ * Timestamps are normalised to UTC when assigned, so that all times in one reply can be compared
+ * with each other whatever DateTimeKind the sender started from.
  */
 using MessagePack;
 using System;
@@ -41,14 +43,43 @@
         [Key("Metadata")]
         public string? Metadata { get; set; }
         [Key("CreatedAt")]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set => _createdAt = ToUtc(value);
+        }
+        [IgnoreMember]
+        private DateTime _createdAt;
         [Key("EditAt")]
-        public DateTime EditAt { get; set; }
+        public DateTime EditAt
+        {
+            get => _editAt;
+            set => _editAt = ToUtc(value);
+        }
+        [IgnoreMember]
+        private DateTime _editAt;
         /// <summary>
         /// Nullable, so a reply can leave out logs entirely by sending nil here.
         /// </summary>
         [Key("Logs")]
         public List<LogEntry>? Logs { get; set; }
+
+        /// <summary>
+        /// Local values are converted to the same instant in UTC. Unspecified values are taken as
+        /// already being UTC, which is how MessagePack's standard timestamp format treats them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
 
         /// <summary>
         /// Uses integer keys, so MessagePack writes each entry as an array in key order 0 to 5.
@@ -58,7 +89,14 @@
         [MessagePackObject, EditorBrowsable(EditorBrowsableState.Never)]
         public class LogEntry
         {
-            [Key(0)] public DateTime Started { get; set; }
+            [IgnoreMember] private DateTime _started;
+
+            [Key(0)]
+            public DateTime Started
+            {
+                get => _started;
+                set => _started = ToUtc(value);
+            }
             [Key(1)] public int Duration { get; set; }
             [Key(2)] public int ResultCode { get; set; }
             [Key(3)] public string? ResultMessage { get; set; }
